A TX or TN group whose day or hour cannot exist, such as TX25/4514Z or TNM02/1631Z, is currently stored as a normal forecast temperature, so users get a time that never comes. When up to two groups are read, report such a group as an invalid temperature format, even if it is a second TX or TN, and never let it take the place of a good one. Hour 24 must stay acceptable.

When one or two temperature groups have been read, the loop at the end of `StartParse` hands each one straight to `SetGroupValues`. Nothing there asks whether the day and hour make sense. As the header says, the only reason a group is refused at this stage is that a TX or TN has already been set. So TX25/4514Z, with day 45, is stored just like TX25/1514Z. The digits have the right shape but cannot name a moment, and whoever reads `MaximumTemperature` has to discover that alone.

There is a second effect. In TX25/4514Z TX25/1514Z, the impossible group comes first and is stored, so the sound one is treated as the duplicate and gets the `TafTemperatureGroupsCountLimit` error. With the check placed in the loop, ahead of `SetGroupValues`, the first group gets a `TafTemperatureInvalidFormat` error and is skipped, and the second is stored as the maximum with day 15 and hour 14. In the reverse order the first is kept as before, but the second is now reported as an invalid format and no longer as one group too many. I think that is the more useful message, since its time is wrong whatever stands before it.

I could narrow the pattern so that it only matches possible days and hours. A bad group would then probably not be recognised as a temperature at all, and whether it was reported would depend on where it stood and what followed it. Checking after the match keeps the group consumed and names exactly that group in the error. Doing it once in the loop also serves TX and TN alike, where a check inside each branch of `SetGroupValues` would have to be written twice.

The bounds are day 1 to 31 and hour 0 to 24. Hour 24 has to pass because forecasts use it for the end of a day, so TX25/1524Z is still stored, while TNM02/1631Z is refused for hour 31. I do not compare the day with the length of the month, because the group carries no month. A token fills either the TX or the TN positions, so the helper looks at the maximum value first to decide which day and hour to read. Both should be two plain digits by the time a group has matched, which makes `int.Parse` safe here.

The new error takes its position from the same `CalculateIndex` call as `AddError`, and `AddError` itself stays as it is. More than two groups in a row still all get the count error, bad times included, because that case returns before the loop. The header comment needs mending, since it says that each group is stored. Tests should pin day 00, 01, 31 and 32, hour 24 and 25, one bad TN beside a good TX, and both orders of a good and a bad TX.

@@ -3,8 +3,8 @@
  * Result.MaximumTemperature and Result.MinimumTemperature. StartParse consumes the first group and
  * leaves the text alone if it lies behind a change keyword. It then keeps consuming groups only
  * while nothing but a separator lies between them. More than two such groups are all reported as
- * errors; otherwise each is stored, and a second TX or TN after one is already set is reported
- * instead.
+ * errors; otherwise a group with an impossible day or hour is reported as an invalid format, the
+ * others are stored, and a second TX or TN after one is already set is reported instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +143,13 @@
             // in SetGroupValues.
             foreach (List<Group> token in extremeTemperatureGroups)
             {
+                // Skipped before it is stored, so it cannot make a later good group a duplicate.
+                if (!HasPossibleTime(token))
+                {
+                    AddInvalidFormatError(token);
+                    continue;
+                }
+
                 SetGroupValues(token, parserResult);
             }
         }
@@ -155,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// The day must lie in 1 to 31 and the hour in 0 to 24, where 24 is the end of the day.
+        /// </summary>
+        private static bool HasPossibleTime(IReadOnlyList<Group> groupToken)
+        {
+            var isMaximum = groupToken[IndexOfMaxTemperatureValue].Value != string.Empty;
+            var dayIndex = isMaximum ? IndexOfMaxTemperatureDay : IndexOfMinTemperatureDay;
+            var hourIndex = isMaximum ? IndexOfMaxTemperatureHour : IndexOfMinTemperatureHour;
+
+            var day = int.Parse(groupToken[dayIndex].Value);
+            var hour = int.Parse(groupToken[hourIndex].Value);
+
+            return day >= 1 && day <= 31 && hour <= 24;
+        }
+
+        private void AddInvalidFormatError(IReadOnlyList<Group> groupToken)
+        {
+            int countOfSpace = Result.RawMessage.CalculateIndex(Result.RawMessage, groupToken[3].Value);
+            Result.Errors.Add(new ErrorInfo(groupToken[3].Value, countOfSpace, TafTemperatureInvalidFormat));
+        }
+
         private void AddError(IReadOnlyList<Group> groupToken)
         {
             int countOfSpace = Result.RawMessage.CalculateIndex(Result.RawMessage, groupToken[3].Value);
